Every timeout in the recall agent's locking layer is a per-wait timeout, not a bound on the whole call. A ticket request keeps getting a fresh full timeout each time an unrelated release wakes it, so it can wait forever. When a ticketed shared entry gives up waiting for its tickets, it still holds a shared count, and every later exclusive entry then blocks forever. Exclusive entry cannot be time-limited at all.

The timeout a caller passes should cap the entire acquisition. A call that fails should leave nothing held. Callers should also be able to bound exclusive and shared entry.

Today TicketSync.Enter passes iTimeout straight to WaitOne on its priority gate. Whenever that wait returns true, the do/while loop starts another pass. The next WaitOne again gets the full iTimeout. Exit signals both gates whenever it frees any ticket, even one unrelated to the waiting request. So a caller whose own ticket stays held wakes on every release, finds its ticket still taken, and starts a fresh wait. Under steady traffic the call never returns, and the timeout the caller chose bounds nothing.

TicketAccess.EnterShared with tickets has a second problem. It evaluates m_shareAccess.EnterShared() && m_ticketSync.Enter(...). When the shared entry succeeds and the ticket wait times out, the expression is false, but the shared count has already been taken and nothing gives it back. ShareAccess.EnterExclusive waits on the m_AccessEvt handle until that count reaches zero, and that wait has no limit. One timed-out ticket request is therefore enough to make every later exclusive entry hang for good.

Two example inputs make this concrete. Take TicketSync.Enter with {"X"}, high priority, and 1000 ms, while X is held. Another thread frees some ticket Y at 900 ms. Today the woken caller retries, finds X held, and waits another full 1000 ms, so it runs to at least 1900 ms. If Y-style releases keep coming every 900 ms, it never returns. In the second case, TicketAccess.EnterShared("X", true, 100) with X held returns false after about 100 ms today, yet the shared count stays at 1.

I want one shared idea of how much time is left. I will add a small static helper next to the other synchronization classes. It takes a start tick from Environment.TickCount and the caller's timeout, and returns what remains. Timeout.Infinite comes back unchanged. A spent timeout, or any other negative value, comes back as 0. The elapsed time is an unchecked subtraction of ticks, so it stays right when TickCount wraps. An elapsed value that comes out negative is treated as spent.

I considered keeping TicketSync's loop as it is and shrinking iTimeout in place. That would scatter the same arithmetic over four call sites, and each one would have to handle Infinite separately. A helper keeps the rule in one spot.

In TicketSync.Enter I take the start tick once, before the loop. In each pass I compute the remaining time after the list lock is released. When the tickets are contested and the remaining time is 0, the pass does not wait at all. bWait stays false, the loop ends with bNoStop false, and bReg is still true, so the existing finally block unregisters from the gate. Otherwise the wait uses the remaining time instead of iTimeout.

Skipping the wait at 0, rather than calling WaitOne(0), matters. The gate is a manual-reset event. It is reset only by a first registrant and is not reset by waiting. While other waiters are still registered it can stay open, so WaitOne(0) could keep returning true and spin. Each pass still checks the tickets before it looks at the clock. So with a timeout of 0, free tickets are still taken, and contested ones fail at once.

Under the new lines, the first example's second wait gets 100 ms and the call returns false at about 1000 ms. Low-priority callers still pause 500 ms after waking. That pause is counted against the deadline, but it can carry a call up to about 500 ms past it, and one last ticket check still follows. I accept that, because the pause exists to give high-priority callers the first try. Negative timeouts other than Infinite used to make WaitOne throw, which was logged and returned false. Now they simply fail without the exception log.

ShareAccess gains EnterShared(Int32) and EnterExclusive(Int32). The old parameterless methods delegate with Timeout.Infinite, so their behaviour and return values do not change. In EnterShared the first wait on m_Shared uses the remaining time. On timeout it breaks out of the loop before counting in, so it returns false and holds no count. The count-in and zero-timeout recheck stay as they are.

EnterExclusive queues with Monitor.TryEnter(m_lock, iTimeout) instead of Monitor.Enter. After that, the wait on the m_AccessEvt handle takes whatever time the queueing left, and its result becomes bRes. Both parts share one bound, and an invalid timeout still throws inside the try and is logged.

The rollback in the finally block has an ordering flaw that timeouts will now exercise often. It releases the monitor and only then sets m_Shared. In between, a queued exclusive entrant can take the monitor and reset m_Shared, and our late Set then reopens shared entry underneath it. ExitExclusive already does it the right way: Set first, then Monitor.Exit. I will use the same order in the rollback.

TicketAccess.EnterShared with tickets takes a start tick, then enters shared with iTimeout. The ticket wait gets only what the shared wait left. If the tickets fail, it calls m_shareAccess.ExitShared() before returning false. In the second example, the count now returns to 0, and a following EnterExclusive proceeds. I keep the order: shared first, tickets second.

A caller that mistakenly calls the ticket ExitShared after a failed entry probably stops at the ticket release anyway, since those tickets are not held. That still has to be checked against the callers. TicketAccess also gets EnterShared(Int32) and EnterExclusive(Int32) pass-throughs, so the bounded forms are reachable from the process-wide instance in AH. The doc comments on TicketSync.Enter, the ShareAccess methods and TicketAccess.EnterShared are updated to say the timeout is a total bound and that failures hold nothing.

The existing ticket checks must behave as before. Entering {"a","b"} succeeds. Entering {"B","c"} with 100 ms times out and returns false. "c" alone succeeds, Exit of {"a","b","x"} reports false, and {"B","a"} can then be taken. New tests should pin down several cases. First, a held ticket plus repeated unrelated Exit calls from another thread, where Enter with 300 ms must return false well before 300 ms plus 500 plus a margin. Second, a timeout of 0 with free tickets returns true. Third, a failed ticketed EnterShared followed by EnterExclusive(100) returns true. Finally, EnterExclusive(50) while a shared holder is inside returns false, and a new EnterShared(0) afterwards succeeds, proving m_Shared was reopened.

@@ -27,6 +27,31 @@
 
 	/////////////////////////////////////////////////////////
 	//// SYNCHRONIZATION
+
+	/// <summary>
+	/// Turns a timeout in ms into what is left of it since a start tick taken from
+	/// Environment.TickCount, so that several waits in a row share one bound. Timeout.Infinite
+	/// stays Infinite; a spent timeout, or any other negative one, gives 0.
+	/// </summary>
+	static class WaitTime
+	{
+		public static Int32 Remaining(Int32 iStartTick, Int32 iTimeout)
+		{
+			if (System.Threading.Timeout.Infinite == iTimeout)
+				return System.Threading.Timeout.Infinite;
+
+			if (iTimeout <= 0)
+				return 0;
+
+			// The unchecked subtraction stays correct when TickCount wraps.
+			Int32 iElapsed = unchecked(System.Environment.TickCount - iStartTick);
+			if (iElapsed < 0 || iElapsed >= iTimeout)
+				return 0;
+
+			return iTimeout - iElapsed;
+		}
+	}
+
 	class RegisterEvent
 	{
 		/// <summary>
@@ -175,10 +200,12 @@
 
 		/// <summary>
 		/// Takes every ticket or none. If any ticket is held, the caller registers on its priority
-		/// gate, waits up to iTimeout ms outside the list lock, and starts over when the gate was
-		/// signaled. Returns true once all tickets are added, and false when a wait times out or
-		/// throws. Example: while "A" is held, a request for {"a","B"} waits, is woken by
-		/// Exit("A"), retries and adds both.
+		/// gate, waits outside the list lock for what is left of iTimeout ms counted from the start
+		/// of the call, and starts over when the gate was signaled. Returns true once all tickets
+		/// are added, and false when the time runs out or a wait throws. Each pass checks the
+		/// tickets before the clock, so free tickets are taken even with a timeout of 0, and
+		/// Timeout.Infinite never gives up. Example: while "A" is held, a request for {"a","B"}
+		/// waits, is woken by Exit("A"), retries and adds both.
 		/// </summary>
 		public bool Enter(string[] sTickets, bool bHiPrio, Int32 iTimeout)
 		{
@@ -186,6 +213,8 @@
 			bool bLocked = false;
 			bool bWait = false;
 			bool bReg = false;
+			Int32 iStart = System.Environment.TickCount;
+			Int32 iLeft = 0;
 
 			do
 			{
@@ -231,13 +260,20 @@
 				try
 				{
 					bWait = false;
-					if (bLocked)
+					iLeft = WaitTime.Remaining(iStart, iTimeout);
+					if (bLocked && 0 == iLeft)
+					{
+						// The whole timeout is spent, so the call ends here with false; bReg is
+						// still set, and the finally block unregisters from the gate.
+						AH.m_log.LogMessage(LogType.DEBUGDATA, "Wait Timed Out:      " + sTickets[0]);
+					}
+					else if (bLocked)
 					{
 						AH.m_log.LogMessage(LogType.DEBUGDATA, "Start Wait:          " + sTickets[0]);
 
 						if (bHiPrio)
 						{
-							bWait = m_HighPriority.WaitOne(iTimeout);
+							bWait = m_HighPriority.WaitOne(iLeft);
 							// bReg is cleared before UnRegisterWait, so the finally block
 							// unregisters only when WaitOne threw before reaching this point.
 							bReg = false;
@@ -245,7 +281,7 @@
 						}
 						else
 						{
-							bWait = m_LowPriority.WaitOne(iTimeout);
+							bWait = m_LowPriority.WaitOne(iLeft);
 							bReg = false;
 							m_LowPriority.UnRegisterWait();
 
@@ -456,13 +492,24 @@
 		/// </summary>
 		public bool EnterShared()
 		{
+			return EnterShared(System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Like EnterShared(), but also returns false, without counting itself in, once iTimeout
+		/// ms pass in total while an exclusive entrant is pending or holds the gate.
+		/// </summary>
+		public bool EnterShared(Int32 iTimeout)
+		{
 			bool bRes = false;
+			Int32 iStart = System.Environment.TickCount;
 
 			try
 			{
 				while (!bRes)
 				{
-					m_Shared.WaitOne();
+					if (!m_Shared.WaitOne(WaitTime.Remaining(iStart, iTimeout)))
+						break;
 
 					if (!m_AccessEvt.Set())
 						throw new Exception("FAILED: m_AccessEvt.Set()");
@@ -503,26 +550,37 @@
 		/// The monitor queues exclusive entrants one at a time. Resetting m_Shared stops new shared
 		/// entries, and the wait on m_AccessEvt lasts until the existing shared holders leave. On
 		/// success the monitor stays held, so ExitExclusive has to run on the same thread, because
-		/// Monitor.Exit throws when the calling thread does not own the lock.
+		/// Monitor.Exit throws when the calling thread does not own the lock. Waits without limit.
 		/// </summary>
 		public bool EnterExclusive()
+		{
+			return EnterExclusive(System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// iTimeout bounds the queueing on the monitor and the wait for shared holders together.
+		/// When it runs out the result is false and nothing is held, so ExitExclusive must not
+		/// follow.
+		/// </summary>
+		public bool EnterExclusive(Int32 iTimeout)
 		{
 			bool bRes = false;
 			bool bLocked = false;
 			bool bReset = false;
+			Int32 iStart = System.Environment.TickCount;
 
 			try
 			{
-				System.Threading.Monitor.Enter(m_lock);
-				bLocked = true;
-
-				if (!m_Shared.Reset())
-					throw new Exception("FAILED: m_Shared.Reset()");
-
-				bReset = true;
-				m_AccessEvt.Event().WaitOne();
-
-				bRes = true;
+				bLocked = System.Threading.Monitor.TryEnter(m_lock, iTimeout);
+
+				if (bLocked)
+				{
+					if (!m_Shared.Reset())
+						throw new Exception("FAILED: m_Shared.Reset()");
+
+					bReset = true;
+					bRes = m_AccessEvt.Event().WaitOne(WaitTime.Remaining(iStart, iTimeout));
+				}
 			}
 			catch (Exception e)
 			{
@@ -532,18 +590,20 @@
 			}
 			finally
 			{
-				// On failure, whatever was taken is given back: the monitor is released and
-				// m_Shared is signaled again so that shared entries are not left blocked.
+				// On failure, including a timeout, whatever was taken is given back. m_Shared is
+				// signaled before the monitor is released, as in ExitExclusive; in the other order
+				// a queued exclusive entrant could reset m_Shared first and this Set would reopen
+				// shared entry under it.
 				if (!bRes)
 				{
+					if (bReset)
+					{
+						m_Shared.Set();
+					}
+
 					if (bLocked)
 					{
 						System.Threading.Monitor.Exit(m_lock);
-					}
-
-					if (bReset)
-					{
-						m_Shared.Set();
 					}
 				}
 			}
@@ -609,9 +669,26 @@
 
 		public bool EnterShared(string[] sTicket, bool bHiPrio, Int32 iTimeout)
 		{
-			// Shared access comes first, and because of && the tickets are requested only when it
-			// succeeds. Any wait for tickets therefore happens while counted as shared.
-			return (m_shareAccess.EnterShared() && m_ticketSync.Enter(sTicket, bHiPrio, iTimeout));
+			Int32 iStart = System.Environment.TickCount;
+
+			// Shared access comes first, and the tickets are requested only when it succeeds, so
+			// any wait for tickets happens while counted as shared. iTimeout bounds both waits
+			// together: the tickets get whatever the shared wait left over.
+			if (!m_shareAccess.EnterShared(iTimeout))
+			{
+				return false;
+			}
+
+			if (m_ticketSync.Enter(sTicket, bHiPrio, WaitTime.Remaining(iStart, iTimeout)))
+			{
+				return true;
+			}
+
+			// Without the tickets the caller holds nothing, so the shared count is given back;
+			// left in place it would keep every EnterExclusive waiting for good.
+			m_shareAccess.ExitShared();
+
+			return false;
 		}
 
 		public bool ExitShared(string[] sTicket)
@@ -626,6 +703,11 @@
 			return m_shareAccess.EnterShared();
 		}
 
+		public bool EnterShared(Int32 iTimeout)
+		{
+			return m_shareAccess.EnterShared(iTimeout);
+		}
+
 		public bool ExitShared()
 		{
 			return m_shareAccess.ExitShared();
@@ -634,6 +716,14 @@
 		public bool EnterExclusive()
 		{
 			return m_shareAccess.EnterExclusive();
+		}
+
+		/// <summary>
+		/// Returns false, holding nothing, when iTimeout ms pass before the gate is taken.
+		/// </summary>
+		public bool EnterExclusive(Int32 iTimeout)
+		{
+			return m_shareAccess.EnterExclusive(iTimeout);
 		}
 
 		public bool ExitExclusive()
